Loading a session recorded by older software is fragile. If the stored text is not XML, the same test is fetched and decoded again for the fallback. A converter that returns nothing crashes one route but is tolerated on the other. Once a converted session has been saved, loading the same object again still treats it as older data and can lose its module and tests.

Older records should load by one route, from one read of the test. An empty result or an XML error during conversion should leave no half-filled session and throw nothing; XML errors should be traced. A saved session should reload as current data. Records that convert today must give the same result.

The older-data route is really two routes. Load calls ReadOldData, which returns a bool, and on false it calls ReadLegacyInstrumentData. Both do the same work up front: ask for a converter, list the test ids, clear the test list, insist on exactly one id, load that test and decode its bytes. The module guess repeats the listing, loading and decoding a third time. The copies have already drifted apart, and the differences are where the trouble sits.

The first difference is how an absent conversion result is handled. ReadLegacyInstrumentData checks the converted document against null and does nothing if there is none. ReadOldData goes straight to document.DocumentElement, so the same answer from a converter becomes a NullReferenceException out of Load. Whether the stored text happens to be well-formed XML should not decide whether the caller gets an exception.

The second difference is XML errors raised during conversion. The raw-text route wraps everything in a catch for XmlException and says nothing. ReadOldData only guards the parsing of the stored text, so an XmlException from the converter or from applying the result escapes. Neither is quite right: the quiet route promises an empty test list, but if the error arrives while the document is being applied to the session, tests added so far would remain, along with the settings stream that ReadSessionInfoFromXml has just filled.

The third problem is the oldData flag itself. It says that the stored settings text is empty, which stops being true the moment Save writes that text. Save does not touch the flag today. Say a session holds one raw test and the converter produces two. After Save the record probably has three tests: the raw one and the two converted ones. A second Load on the same object still enters ReadOldData, sees a length other than 1, sets moduleId to None and returns false with the list already cleared. The fallback then most likely finds no converter for None and gives up, so the session ends with no module and no tests.

With the flag cleared in Save, that same second Load goes to ReadNewData and lists the tests by id. It is what a freshly opened session for that id should do as well, since its settings text is no longer empty. I put the reset right after the record is inserted or updated, not earlier, because until then the store still holds the empty text and the object should keep behaving accordingly.

The raw test stays in the store after such a save, and the reloaded list will probably include it next to the converted ones. I leave that alone. Deleting the original measurement as a side effect of saving would be a far bigger decision than this one, and the object now at least agrees with the store instead of discarding everything.

There is one corner to be aware of. If a caller assigns Settings on an older session, saves without ever loading, and then calls Load on the same object, today that Load still converts the raw test. Afterwards it reads the tests as current data. I accept that, because the stored settings text is what marks a record as older, and by then it is filled in.

For the loading itself I considered keeping the two methods and only adding the missing null check. That would fix the crash but leave the double read and two places to keep in step. Folding the fallback into ReadOldData is cleaner, because the only real difference between the routes is which XmlDocument goes to the converter: the parsed data with optional calibration, or the raw text in a wrapper with no calibration. Everything before and after that choice can be common.

So reading the text becomes one helper that lists the ids, clears the test list, returns null unless there is exactly one id, and otherwise loads and decodes the test. It keeps the clearing step because all three copies do it at that same point. The module guess uses it too and returns None for null, as it does now when the count is wrong. A small parsing helper takes the split parts and reports whether they are XML.

The decoding can be simpler as well. At present the bytes are copied into a MemoryStream and GetBuffer is decoded, which returns the whole internal buffer. For the four bytes of "<a/>" that buffer is 256 bytes long, so 252 NUL characters are decoded and then trimmed. Decoding TestData directly gives "<a/>" straight away. I keep the Trim of '\0', since the stored bytes may themselves end in NULs and trimming them today is part of the result.

Take "X@%Y" as stored text. Today it splits into two parts, "X" fails to parse, ReadOldData returns false, and the fallback lists and loads the test afresh before wrapping the full "X@%Y". GetTestIds calls List twice whenever the result is not null, so that is four List calls and two Load calls. In the new flow the parse fails in the same way, the full text already in hand is wrapped, and the converter gets the same wrapper with a null calibration, after one List and one Load. I store the List result in a local so that the count really is one.

The other shapes keep their outcome. "<a/>@%<b/>" gives a data document and a calibration document. "<a/>" alone gives a data document and null. "a@%b@%c" has three parts, so the module becomes None and nothing is converted. If the data parses but the calibration does not, the whole text is wrapped, as the fallback does today; the caller overwrites both documents in that case, so a half-parsed pair never reaches the converter.

On an XmlException I clear the tests and set settingsStream back to null, then trace the message the way this class already reports trouble when reading tests. Dropping the stream matters because a later Save must not store settings from a conversion that broke off. I deliberately catch no other exception type: an unknown module name or a database failure still surfaces, because those are not the converter stumbling over XML. A null result simply leaves the test list empty and the module as it was, which is how the raw-text route already treats it.

Tests should pin down a converter that returns null for well-formed data, where Load must not throw and Tests must be empty. A converter that throws XmlException should leave no tests and no settings on either kind of text. Raw text should reach the converter wrapped, after a single Load of the stored test. Finally, a session that is converted, saved and loaded again through the same object should keep its module and list its stored tests.

@@ -3,7 +3,8 @@
  * settings and tests between the store and in-memory objects. Loading reads the stored settings
  * text. Non-empty text is parsed as XML to recover the module, the platform and a settings stream.
  * Empty text marks older data: its module is guessed from the recording software name, and its
- * single stored test is run through a converter that fills this session. Saving writes the
+ * single stored test is run through a converter that fills this session, and once saved the
+ * session loads as current data. Saving writes the
  * settings XML, description, name and dates back, inserts or updates the record, then saves each
  * test under the session's id and notifies the client. The Settings property loads on its first
  * read.
@@ -51,8 +52,9 @@
 		private string platform = "Unknown";
 		private string firmwareVersion = "Unknown";
 		/// <summary>
-		/// Set by LoadXml to true when the stored settings text is empty. Load then takes the
-		/// converter paths instead of ReadNewData.
+		/// Set by LoadXml to true when the stored settings text is empty. Load then converts the
+		/// stored test with ReadOldData instead of calling ReadNewData. Save clears it, because
+		/// the settings text is filled in from then on.
 		/// </summary>
 		private bool oldData;
 		private readonly List<Test> tests = new List<Test>();
@@ -64,7 +66,7 @@
 		/// <summary>
 		/// Holds the Settings XML. It stays null until Load, ReadSessionInfoFromXml or the Settings
 		/// setter fills it, and the Settings getter relies on that null to decide when to call
-		/// Load.
+		/// Load. A conversion of older data that breaks off sets it back to null.
 		/// </summary>
 		private MemoryStream settingsStream;
 
@@ -246,14 +248,11 @@
 			{
 				LoadXml();
 			}
-			// Older data first tries the data-plus-calibration XML path. If that returns false,
-			// the raw text is wrapped for the converter instead.
+			// Older data is converted from its single stored test. Current data is read test by
+			// test.
 			if ( oldData )
 			{
-				if ( !ReadOldData() )
-				{
-					ReadLegacyInstrumentData();
-				}
+				ReadOldData();
 			}
 			else
 			{
@@ -294,6 +293,9 @@
 			{
 				miaSession.Save();
 			}
+			// The stored settings text is no longer empty, so a later Load must read the saved
+			// tests instead of converting again.
+			oldData = false;
 			// Tests are saved after the session so they carry its id. Each test writes only if it
 			// changed.
 			foreach ( Test test in tests )
@@ -484,20 +486,11 @@
 		{
 			try
 			{
-				int[] ids = GetTestIds();
-				tests.Clear();
-				if ( ids.Length != 1 )
+				string testText = ReadOldTestText();
+				if ( testText == null )
 				{
 					return ModuleId.None;
 				}
-				MIA.ITest storedTest = mainDatabase.MiaDatabase.GetTestObject;
-				storedTest.Id = ids[0];
-				storedTest.Load();
-				MemoryStream stream = new MemoryStream();
-				stream.Write( storedTest.TestData, 0, storedTest.TestData.Length );
-				// GetBuffer returns the whole internal buffer, which can be longer than the data,
-				// so trailing NUL characters are trimmed.
-				string testText = Encoding.UTF8.GetString( stream.GetBuffer() ).Trim( '\0' );
 				if ( askingModuleId == ModuleId.Threshold )
 				{
 					if ( testText.Contains( "AS216" ) ||
@@ -554,11 +547,69 @@
 		}
 
 		/// <summary>
-		/// Fallback for older data. The raw text of the single test is wrapped in XML and
-		/// converted, and the result supplies the session info and is applied to this session
-		/// through SessionTool. XML errors are swallowed, leaving the test list empty.
-		/// </summary>
-		private void ReadLegacyInstrumentData()
+		/// Empties the test list and returns the text of the single test stored with older data.
+		/// Returns null when the session does not have exactly one stored test.
+		/// </summary>
+		private string ReadOldTestText()
+		{
+			int[] testIds = GetTestIds();
+
+			tests.Clear();
+
+			if ( testIds.Length != 1 )
+			{
+				return null;
+			}
+
+			MIA.ITest storedTest = mainDatabase.MiaDatabase.GetTestObject;
+			storedTest.Id = testIds[0];
+			storedTest.Load();
+
+			// The stored bytes may be padded with NUL characters, which XML does not allow.
+			return Encoding.UTF8.GetString( storedTest.TestData ).Trim( '\0' );
+		}
+
+		/// <summary>
+		/// Parses the data XML and, when there is a second part, the calibration XML. Returns
+		/// false if either part is not well-formed; the documents must not be used then.
+		/// </summary>
+		private static bool ParseOldData( string[] parts, out XmlDocument dataDocument, out XmlDocument calibrationDocument )
+		{
+			dataDocument = new XmlDocument();
+			calibrationDocument = null;
+
+			try
+			{
+				dataDocument.LoadXml( parts[0] );
+				if ( parts.Length == 2 )
+				{
+					calibrationDocument = new XmlDocument();
+					calibrationDocument.LoadXml( parts[1] );
+				}
+				return true;
+			}
+			catch ( System.Xml.XmlException )
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the text in a Data element under a fixed root name for the converter.
+		/// </summary>
+		private XmlDocument WrapLegacyDataInXml( string text )
+		{
+			XmlDocument doc = XmlHelper.CreateDocument( "LegacyData-DFE58F0D-D4B3-4c54-80E0-7227C644DC6F", "", "1" );
+			XmlHelper.AddElement( doc.DocumentElement, "Data", text );
+			return doc;
+		}
+
+		/// <summary>
+		/// Converts the single stored test of older data and fills this session from the result.
+		/// The module becomes None when there is no converter or the stored data does not have the
+		/// expected shape. A converter without a result leaves the test list empty.
+		/// </summary>
+		private void ReadOldData()
 		{
 			DataConverter.IConverter converter = DataConverter.MagicFactory.GetConverter( moduleId );
 
@@ -568,29 +619,37 @@
 				return;
 			}
 
+			string testText = ReadOldTestText();
+
+			if ( testText == null )
+			{
+				moduleId = ModuleId.None;
+				return;
+			}
+
+			// Stored text may hold data XML and calibration XML separated by "@%". For example,
+			// "X@%Y" gives two parts. One part means there is no calibration, and more than two
+			// parts ends the attempt.
+			string[] parts = testText.Split( new string[] { "@%" }, StringSplitOptions.None );
+
+			if ( parts.Length > 2 )
+			{
+				moduleId = ModuleId.None;
+				return;
+			}
+
 			try
 			{
-				int[] testIds = GetTestIds();
-
-				tests.Clear();
-
-				if ( testIds.Length != 1 )
-				{
-					moduleId = ModuleId.None;
-					return;
-				}
-
-				MIA.ITest storedTest = mainDatabase.MiaDatabase.GetTestObject;
-				storedTest.Id = testIds[0];
-				storedTest.Load();
-
-				MemoryStream stream = new MemoryStream();
-				stream.Write( storedTest.TestData, 0, storedTest.TestData.Length );
-				string testText = Encoding.UTF8.GetString( stream.GetBuffer() ).Trim( '\0' );
-
-				XmlDocument wrappedDocument = WrapLegacyDataInXml( testText );
-
-				XmlDocument document = converter.Convert( wrappedDocument, null, createDate );
+				XmlDocument dataDocument;
+				XmlDocument calibrationDocument;
+				if ( !ParseOldData( parts, out dataDocument, out calibrationDocument ) )
+				{
+					// Text that is not XML goes to the converter whole, inside a wrapper.
+					dataDocument = WrapLegacyDataInXml( testText );
+					calibrationDocument = null;
+				}
+
+				XmlDocument document = converter.Convert( dataDocument, calibrationDocument, createDate );
 
 				if ( document != null )
 				{
@@ -599,90 +658,13 @@
 					DataConverter.SessionTool.Convert<ISession>( document, this );
 				}
 			}
-			catch ( System.Xml.XmlException )
-			{
-			}
-		}
-
-		/// <summary>
-		/// Puts the text in a Data element under a fixed root name for the converter.
-		/// </summary>
-		private XmlDocument WrapLegacyDataInXml( string text )
-		{
-			XmlDocument doc = XmlHelper.CreateDocument( "LegacyData-DFE58F0D-D4B3-4c54-80E0-7227C644DC6F", "", "1" );
-			XmlHelper.AddElement( doc.DocumentElement, "Data", text );
-			return doc;
-		}
-
-		/// <summary>
-		/// Returning false lets Load fall back to ReadLegacyInstrumentData.
-		/// </summary>
-		private bool ReadOldData()
-		{
-			DataConverter.IConverter converter = DataConverter.MagicFactory.GetConverter( moduleId );
-
-			if ( converter == null )
-			{
-				moduleId = ModuleId.None;
-				return false;
-			}
-
-			int[] testIds = GetTestIds();
-
-			tests.Clear();
-
-			if ( testIds.Length != 1 )
-			{
-				moduleId = ModuleId.None;
-				return false;
-			}
-
-			MIA.ITest storedTest = mainDatabase.MiaDatabase.GetTestObject;
-			storedTest.Id = testIds[0];
-			storedTest.Load();
-
-			MemoryStream stream = new MemoryStream();
-			stream.Write( storedTest.TestData, 0, storedTest.TestData.Length );
-
-			XmlDocument dataDocument = new XmlDocument();
-			XmlDocument calibrationDocument = new XmlDocument();
-			// Stored text may hold data XML and calibration XML separated by "@%". For example,
-			// "X@%Y" gives two parts. One part means there is no calibration, and more than two
-			// parts ends the attempt.
-			string[] parts = Encoding.UTF8.GetString( stream.GetBuffer() ).Trim( '\0' ).Split( new string[] { "@%" }, StringSplitOptions.None );
-			try
-			{
-				switch ( parts.Length )
-				{
-					case 1:
-						dataDocument.LoadXml( parts[0] );
-						calibrationDocument = null;
-						break;
-
-					case 2:
-						dataDocument.LoadXml( parts[0] );
-						calibrationDocument.LoadXml( parts[1] );
-						break;
-
-					default:
-						moduleId = ModuleId.None;
-						return false;
-				}
-			}
-			catch ( System.Xml.XmlException )
-			{
-				// Malformed XML returns false without clearing the module, so the legacy path
-				// still finds a converter.
-				return false;
-			}
-
-			XmlDocument document = converter.Convert( dataDocument, calibrationDocument, createDate );
-
-			XmlElement session = XmlHelper.SelectSingleNode( document.DocumentElement, "Session" );
-			ReadSessionInfoFromXml( session );
-			DataConverter.SessionTool.Convert<ISession>( document, this );
-
-			return true;
+			catch ( System.Xml.XmlException ex )
+			{
+				// The session may be half filled by now, so tests and settings are dropped.
+				Trace.WriteLine( ex.Message );
+				tests.Clear();
+				settingsStream = null;
+			}
 		}
 
 		/// <summary>
@@ -694,7 +676,8 @@
 			MIA.ITest storedTest = mainDatabase.MiaDatabase.GetTestObject;
 			storedTest.Id = 0;
 			storedTest.SessionId = miaSession.Id;
-			return storedTest.List() == null ? new int[0] : storedTest.List();
+			int[] testIds = storedTest.List();
+			return testIds ?? new int[0];
 		}
 
 
